The relation export only doubles double quotes inside the name, street and city. A quote in any other field, such as the code, search code, phone, fax, IBAN, VAT number, country or house number, closes the quoted field early. The importer then sees shifted or broken columns. Every field of a relation line should be escaped the same way. Output for values without quotes must stay byte-for-byte the same.

CreateRelationFile builds each relation line by gluing literal `"` and `";"` pieces around the raw property values. Only `Name`, `Street` and `City` go through `Replace("\"", "\"\"")`. `Code`, `HouseNumber`, `ZipCode`, `SearchCode`, `Telephone`, `Fax`, `Iban`, `VatNumber` and `Country` are inserted as they are. The format quotes every field, so a stray quote in one of those values ends the field in the middle of the value.

Take a search code entered as `AB"C`. Today the line contains `"AB"C";`, which a CSV reader parses as a broken field, and everything after it lands in the wrong column. With consistent escaping it becomes `"AB""C";`, which reads back as `AB"C`. A name like `Foo "Bar"` already gives `"Foo ""Bar"""` and still does. A value without quotes, such as code `1001`, gives `"1001"` either way.

I want one small private helper that formats a value with `string.Format("{0}", …)`, doubles any quotes and wraps the result in quotes. The loop then builds the eleven fields through that helper and joins them with `;`, ending the line with `"\r\n"` as before. I could instead add `?.Replace` to each of the nine missing properties in the long concatenation. That would repeat the same fragile pattern nine more times, and it does not work for properties that are not strings. `Code` or `HouseNumber` may well be numeric, and `string.Format` handles any type. It also turns null into an empty string, exactly as string concatenation does today, so a missing phone number still yields `""`. The `relationItem` local is no longer needed once the line is built from the joined list, so it goes.

The Adres field keeps its current shape. Street and house number are concatenated with a single space and then escaped as one value. A null street with house number 12 still gives `" 12"`, as it does now, and a quote in the house number is now escaped too. The header line is left untouched, including its trailing `;` after `"Land"`. Changing the column layout is not part of this, and an importer may depend on it. The booking export uses its own `Quotes` field and `CreateFormattedValue`, and stays as it is.

A test should create relations with a quote in each field and check that splitting the output with a CSV parser gives back exactly eleven fields with the original values. Relations with plain values and with null properties should produce the same bytes as before. A null relations list should still end up in the catch block and produce the invalid result with its fixed message.

@@ -179,6 +179,16 @@
             {
                 return result.Substring(result.Length - length, length);
             }
+        }
+
+        /// <summary>
+        /// Writes one quoted field for the relation file. Any double quote inside the value is
+        /// doubled so the field cannot end early, and a null value becomes an empty field.
+        /// </summary>
+        private string QuoteRelationValue(object value)
+        {
+            string svalue = string.Format("{0}", value);
+            return "\"" + svalue.Replace("\"", "\"\"") + "\"";
         }
 
         private string FileFormatPurchase(Booking booking)
@@ -537,18 +547,28 @@
             {
                 relationItems.Add("\"Relatienummer\";\"Bedrijfsnaam\";\"Adres\";\"Postcode\";\"Plaats\";\"Zoekcode\";\"Telefoon\";\"Fax\";\"Banknummer\";\"BTW-Nummer\";\"Land\";\r\n");
 
-                string relationItem = String.Empty;
-
                 // A null relations list throws inside the try and gives an invalid result.
                 foreach (var relation in relations)
                 {
-                    // Quotes inside name, street and city are doubled so they stay inside their
-                    // quoted field. Street and house number share the Adres field, separated by a
-                    // space.
-                    relationItem = "\"" + relation.Code + "\";\"" + relation.Name?.Replace("\"", "\"\"") + "\";\"" + relation.Street?.Replace("\"", "\"\"") + " " + relation.HouseNumber + "\";\"" + relation.ZipCode + "\";\"" + relation.City?.Replace("\"", "\"\"") + "\";\"" + relation.SearchCode + "\";";
-                    relationItem = relationItem + "\"" + relation.Telephone + "\";\"" + relation.Fax + "\";\"" + relation.Iban + "\";\"" + relation.VatNumber + "\";\"" + relation.Country + "\"\r\n";
-
-                    relationItems.Add(relationItem);
+                    // Every field is quoted and any quote inside it is doubled, so a quote in a
+                    // code, phone number or country cannot end the field early. Street and house
+                    // number share the Adres field, separated by a space.
+                    var fields = new List<string>
+                    {
+                        QuoteRelationValue(relation.Code),
+                        QuoteRelationValue(relation.Name),
+                        QuoteRelationValue(relation.Street + " " + relation.HouseNumber),
+                        QuoteRelationValue(relation.ZipCode),
+                        QuoteRelationValue(relation.City),
+                        QuoteRelationValue(relation.SearchCode),
+                        QuoteRelationValue(relation.Telephone),
+                        QuoteRelationValue(relation.Fax),
+                        QuoteRelationValue(relation.Iban),
+                        QuoteRelationValue(relation.VatNumber),
+                        QuoteRelationValue(relation.Country)
+                    };
+
+                    relationItems.Add(string.Join(";", fields) + "\r\n");
                 }
 
                 result.Bytes = Encoding.UTF8.GetBytes(string.Concat(relationItems));
